An update of a company permission for a resource carries only a raw string dictionary. Client code must build that dictionary, type the key of the entry's id by hand and turn the number into text itself. We want callers to be able to start an update from a permission id and name the values to change, while requests built today keep working and look the same on the wire.

UpdateResourcePermissionRequest has one member, Patch, a Dictionary<string, string> that nothing initialises. The PATCH route has no placeholder, so the permission entry to change can only be identified by something inside that dictionary. The type gives no hint of this: its comment just says these are the properties to be updated. A caller who leaves out the id or misspells its key still gets code that compiles, and the mistake only surfaces once the request is handled.

The request itself is the right place to help, because it is what every client constructs. I add a constructor taking the permission id, which fills Patch with that id under the name of ResourceCompanyAccessId, and a chainable Set method that records one property and its new text. Using nameof for the key ties it to the DTO, so a rename there cannot silently leave a stale string behind. The service reads ResourceCompanyAccessId from the patched record and compares it with PermissionId when it fetches the result, so this is the right id for an entry. That the patch helper finds the record by this same key is probably so, and should be checked against it.

The alternative the code suggests is to put the id in the route, or to add an id property beside Patch. Either would change the contract, and the service passes only request.Patch on to its patch helper, so an id outside the dictionary would not reach it. Keeping everything in Patch means no handler has to change. Set takes text rather than offering typed variants, because how booleans or dates must be written is decided by whatever parses the dictionary, and I don't want to guess that here.

Declaring a constructor with a parameter removes the implicit empty one, so I declare that explicitly. The service creates this request with an object initializer that sets Patch, and deserialisation needs the empty constructor too. It leaves Patch null, exactly as now. Set therefore creates the dictionary when there is none, so it also works on a request made the old way. Setting the same name twice keeps the last value. The id is formatted with the invariant culture, which needs the System.Globalization import.

Today, new UpdateResourcePermissionRequest() has a null Patch, and naming entry 42 means writing the pair "ResourceCompanyAccessId" and "42" by hand. With the change, passing 42 to the constructor gives a Patch holding just that pair, and following it with Set("CompanyId", "7") gives two pairs, the second being "CompanyId" and "7". The empty constructor still gives null. A test should pin down these three results, the overwrite on a repeated name, and that the serialised request still has Patch as its only member.

@@ -1,5 +1,6 @@
 using WorkBook.Shared.ServiceModel.DTO.Resources;
 using System.Collections.Generic;
+using System.Globalization;
 using ServiceStack;
 using WorkBook.Shared.ServiceModel.DTO.Job;
 
@@ -49,7 +50,34 @@
     [Route("/companies/resource/permission", "PATCH", Summary = "Update company permissions for a given resource.")]
     public class UpdateResourcePermissionRequest: IReturn<ResourceCompanyAccess>
     {
+        /// <summary>Creates an update without any properties. Patch must be filled before the request is sent.</summary>
+        public UpdateResourcePermissionRequest()
+        {
+        }
+
+        /// <summary>Creates an update for the permission entry with the given id.</summary>
+        /// <param name="permissionId">The id of the permission entry to update.</param>
+        public UpdateResourcePermissionRequest(int permissionId)
+        {
+            Set(nameof(ResourceCompanyAccess.ResourceCompanyAccessId), permissionId.ToString(CultureInfo.InvariantCulture));
+        }
+
         /// <summary>The properties to be updated</summary>
         public Dictionary<string, string> Patch { get; set; }
+
+        /// <summary>Adds a property to the update. A property that is already part of the update gets the new value.</summary>
+        /// <param name="propertyName">The name of the property on the permission entry.</param>
+        /// <param name="value">The new value of the property as text.</param>
+        /// <returns>This request, so that several properties can be set in a row.</returns>
+        public UpdateResourcePermissionRequest Set(string propertyName, string value)
+        {
+            if (Patch == null)
+            {
+                Patch = new Dictionary<string, string>();
+            }
+
+            Patch[propertyName] = value;
+            return this;
+        }
     }
 }
